Reading a text format from XML always starts from Arial 10, black on transparent, so any setting the XML leaves out falls back to that, whatever format the surrounding content uses. A caller that already has a format in hand cannot have partial XML inherit from it. Please let callers pass a base format as a second argument to Load, with missing settings, including a missing or zero point size, taken from it. The base must not be altered by the read. Calls to Load that pass only the XML node must give the same results as now.

Load builds one fixed starting format, Arial at 10 points in the normal style, black on transparent, and then reads the child elements of the node over it. The starting values therefore stand for everything the XML does not mention. That is sound when there is no context, but it is the only starting point on offer, so XML that only wants to change a color also resets the face and the size.

The need for context is real elsewhere in the program. A message window loads a default text format through this method, and a label loads a quick text format and also works with a base format of its own. Today a caller in that position cannot tell, once Load returns, whether Arial 10 was requested or merely filled in, because the result carries no trace of which elements were present. Merging afterwards is therefore unreliable, and the inheritance has to happen inside Load, where absence is still known.

I add a second form of Load that takes a base format and starts from it, and I let the existing form call it with null. Null means the same Arial 10, black on transparent that is built today, so a one-argument call ends up with the same values. I prefer an overload to an optional parameter on the existing method, since an optional parameter would change the signature that already compiled callers bind to. I also prefer it to passing separate defaults for face, size, style and colors, because a format object already bundles exactly those.

The base must not be modified. The loop assigns into the font of the object being built, and a font is a shared reference, so starting directly from the caller's object would write the XML's settings into the caller's format. I start from a copy made with the copy constructor instead. The program already depends on that constructor this way: a text line copies an incoming format and then sets the face name on the copy's font.

Point size needs separate care. The conversion is called with 0 as its fallback, and a final check turns a size of 0 into 10. If I left that check alone, an unreadable size would jump to 10 even when the base says 14, which contradicts the inheritance. So a zero size first takes the base's size, and only if that is zero as well does it become 10. With the built-in base the first step already yields 10, so the outcome for existing callers is the same. The comment beside the conversion mentions the reset to 10, and it has to be reworded along with the description of Load at the top.

Take a node whose only child is a ptSz element with the value 0, and a surrounding format of Verdana 14. Under the present lines the result is Arial 10, whatever the surroundings are. With Verdana 14 passed as the base, the copy starts at 14, the element sets it to 0, and the check restores 14, so the result is Verdana 14. Without a base, the same node still gives Arial 10. A node with no children at all and the same base gives Verdana 14 with the base's colors, against Arial 10, black on transparent today.

A base that is not null but has no font is not supported: copying it would fail on the missing font. I leave that as it is, since a format without a font is hardly a meaningful thing to inherit from, and replacing it silently with Arial would hide a mistake in the caller.

Tests should pin down that an empty node with a base returns equal values in a distinct object, and that changing the result's font afterwards leaves the base's font alone. They should also check that reading a face or size over a base does not touch the base, that a zero size takes the base's size, and that a base whose own size is zero ends at 10. Finally, the one-argument call on an empty node should still give Arial 10, black on transparent.

@@ -3,9 +3,9 @@
  * into inline markup, XML child elements and an equality test. GetMarkup emits only the attributes
  * that differ from a preceding format, so consecutive runs can be encoded without repeating
  * settings; a null predecessor makes it emit every attribute. Load reads the elements that Save
- * writes, starting from Arial 10, black on transparent, and overwriting whatever elements are
- * present. Colors are compared by their ARGB components throughout, and fonts by name, point size
- * and style.
+ * writes, starting from a caller's base format or, without one, from Arial 10, black on
+ * transparent, and overwriting whatever elements are present. Colors are compared by their ARGB
+ * components throughout, and fonts by name, point size and style.
  */
 using System;
 using System.Text;
@@ -139,13 +139,30 @@
 		}
 
 		/// <summary>
-		/// Construct a TextFormatting instance based on the xml in node.
+		/// Construct a TextFormatting instance based on the xml in node, with Arial 10, black on
+		/// transparent, standing for whatever the xml leaves out.
 		/// </summary>
 		/// <param name="node">XML element to read from</param>
 		public static TextFormatting Load(XPathNavigator node)
 		{
-			// These defaults stand for any element absent from the XML.
-			TextFormatting textFormatting = new TextFormatting(new FontDescr("Arial", 10, AtomFontStyle.normal), Color.Black, Color.Transparent);
+			return Load(node, null);
+		}
+
+		/// <summary>
+		/// Construct a TextFormatting instance based on the xml in node, taking whatever the xml
+		/// leaves out from baseFormat.
+		/// </summary>
+		/// <param name="node">XML element to read from</param>
+		/// <param name="baseFormat">Format to start from, which is not modified; null means Arial 10, black on transparent</param>
+		/// <returns>A new instance with a font of its own</returns>
+		public static TextFormatting Load(XPathNavigator node, TextFormatting baseFormat)
+		{
+			if (baseFormat == null)
+				baseFormat = new TextFormatting(new FontDescr("Arial", 10, AtomFontStyle.normal), Color.Black, Color.Transparent);
+
+			// The base stands for any element absent from the XML. Reading goes into a copy, so
+			// the font settings assigned below do not reach the caller's object.
+			TextFormatting textFormatting = new TextFormatting(baseFormat);
 
 			XPathNodeIterator iter = node.SelectChildren(XPathNodeType.Element);
 			while (iter.MoveNext())
@@ -158,8 +175,8 @@
 				}
 				else if (String.Equals(iter.Current.Name, "ptSz", StringComparison.OrdinalIgnoreCase))
 				{
-					// A point size of 0, whether stored or returned by the conversion, is reset to
-					// 10 after the loop.
+					// A point size of 0, whether stored or returned by the conversion, is replaced
+					// by the base format's size after the loop.
 					textFormatting.FontDescr.PtSize = PelteMex.Core.TextConverter.Float(iter.Current.GetAttribute("value", string.Empty), 0);
 				}
 				else if (String.Equals(iter.Current.Name, "style", StringComparison.OrdinalIgnoreCase))
@@ -186,6 +203,10 @@
 			}
 
 			if (textFormatting.FontDescr.PtSize == 0)
+				textFormatting.FontDescr.PtSize = baseFormat.FontDescr.PtSize;
+
+			// The base may itself have no usable size.
+			if (textFormatting.FontDescr.PtSize == 0)
 				textFormatting.FontDescr.PtSize = 10;
 
 			return textFormatting;
